AI actor assets can only be handled one ID at a time or all at once. An asset is requested when its ID is first looked up, so whoever needs it waits at that moment. The only way to free memory is to clear every AI asset, including ones about to be used again. Scenes usually need a known group of AIs. Let a caller request a whole group's assets ahead of time and wait on them, and let it free one group while the others stay loaded. Existing ID lookups, calculated IDs and the full clear must behave as they do now.

The packed ID already carries a group. In the indexer, 200012003 is taken apart into a sub-ID of 3 and a group of 12, and the group is then turned into a string for matching against the entries. The data is organised by group, yet nothing outside a single lookup makes use of that. OnClearAsset is the other extreme: it empties the whole dictionary and walks every entry of m_aData, releasing whatever is loaded.

That leaves two gaps. The first is timing: an asset is asked for only when somebody looks up its ID. AIWorld looks up its AI ID and then loops until pIsLoaded turns true, so the wait falls exactly where the actor is needed. The second is granularity: with groups 12 and 15 both loaded, finishing with group 12 means either keeping it in memory or throwing group 15 away as well.

I want two public operations that take a group number. preloadGroup requests every sub-entry of the group and returns the AsyncAsset objects, and releaseGroup frees that group alone. Returning the assets matters because a request is not a finished load. A caller can hold the list and check each item's pIsLoaded in its own time, the same property AIWorld already polls, and the manager needs no coroutine or progress state of its own.

Preloading should go through the existing indexer instead of asking cData.m_data for each sub-ID directly. The direct route would probably load the same asset, but it would leave m_aDictionary unfilled and create a second path to keep in step with the first. Going through the indexer, a preload of group 12 with sub-IDs 3 and 4 looks up 200012003 and 200012004, which are the very IDs an ordinary caller uses later, so those later lookups find the cached results.

To build those IDs I need the packing arithmetic, which today sits inline in calcGeneralID, while its inverse sits inline in the indexer, each with its own literal 1000. Adding a third and fourth copy would be asking for trouble. I move the arithmetic into packGeneralID, unpackGroupID and unpackTableID, with TABLE_SIZE and GROUP_COUNT both equal to 1000. The existing remark that 1000 is the AIDataTable count moves to the constant it describes.

The results have to match what the inline code gives. For 200012003 the present steps are 200012003 % 1000 = 3, 200012003 % 1000000 = 12003, and (12003 - 3) / 1000 = 12. The new split takes the same two remainders and divides 12003 by 1000, and integer division drops the 3, so it also gives 12. In the other direction calcGeneralID computes 200000000 + 12000 + 3 today, and packGeneralID(12, 3) adds the same terms. Both int.Parse calls stay where they are in calcGeneralID, so a malformed m_id still throws at the same point.

Releasing a group is more than releasing its sub-entries. If the dictionary kept 200012003 after its asset was released, the next lookup would hand back the stale AsyncAsset instead of loading again. So the cached IDs of the group have to go first, as OnClearAsset clears the dictionary before it releases anything.

Which cached IDs belong to the group is less obvious than it looks. Because the split takes a remainder by 1000000, 201012003 also yields 12003 and so lands in group 12, sub-ID 3. A purge that compared keys with the range from 200012000 to 200012999 would miss it. Running unpackGroupID over every cached key uses the indexer's own rule, so both spellings disappear while 200015001 stays. The keys are gathered into a separate list before removal, since removing from a dictionary while enumerating its keys is not safe.

Group matching remains a string comparison against m_id, using the same formatted number as the indexer. I considered parsing m_id and comparing integers, but then an entry written as "012" would match group 12 in the new operations while the indexer still would not find it. formatGroupID keeps one spelling for all three places. Changing what the indexer accepts would be a separate decision, with an effect on current lookups.

The ranges need care in preloading. Group 1012 would pack to 201012000 plus a sub-ID, and the indexer would read that back as group 12, loading the wrong assets. A sub-ID of 1000 in group 12 would spill into group 13 in the same way. So a group outside 0 to 999 gives an empty list, and a sub-entry outside 0 to 999 is passed over. An unknown group also gives an empty list, and a null from the indexer is left out, so the caller never has to test the items. A sub-entry m_id that is not an integer makes preloading throw, as calcGeneralID does.

The release loop itself should exist only once. I move the inner part of OnClearAsset into releaseLoadedAssets, which takes one entry of m_aData, and both the full clear and the group release call it. It still skips sub-entries whose pAsset is null, passes pPath to ReleaseAsset and then sets pAsset to null. OnClearAsset keeps its order, dictionary first and then every group, which matters because AssetLoader2 itself calls it.

One thing still has to be checked in AssetLoader2: what happens when two groups point at the same asset path. ReleaseAsset works by path, so if the loader does not count requests, releasing group 12 could take the asset away from a sub-entry in group 15. The full clear never had to care, because everything went together. If the loader does not count, shared paths should be kept out of separately released groups. As after a full clear, a caller that kept an AsyncAsset from a released group should look it up again.

Tests should pin the ID arithmetic first: 200012003 resolves to group 12 and sub-ID 3, and an actor matching that sub-entry still calculates back to 200012003. For preloading, a group with two loadable sub-entries should return two assets, and an ordinary lookup of either ID afterwards should return the same object. Group 1012 and an unknown group should return an empty list without loading anything.

For releasing, I would load 200012003, 201012003 and 200015001, release group 12, and check that the group 12 sub-entry has no asset, that looking up 200012003 requests it afresh, and that 200015001 still returns the object it had. Releasing a group twice should do nothing the second time, since its pAsset values are already null. Finally, OnClearAsset should still leave every group without loaded assets.

@@ -3,7 +3,8 @@
  * owns an AIDataList of sub-entries. The indexer splits an ID into a group and a sub-ID and caches
  * non-null results. calcGeneralID builds the same packed form from a GameObject whose name appears
  * in a sub-entry path, and getPath returns that path. OnClearAsset empties the cache and releases
- * loaded sub-entry assets, so later lookups load them again.
+ * loaded sub-entry assets, so later lookups load them again. preloadGroup requests every asset of
+ * one group ahead of use, and releaseGroup does the work of OnClearAsset for a single group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		#region AIDataManager
 		public const string PATH = "assets/work/resource/datamanager/aidatamanager.prefab";
 		public const int TABLE_ID = 200000000;
+		//1000 는 AIDataTable 갯수.
+		private const int TABLE_SIZE = 1000;
+		// Number of groups that fit in a packed ID.
+		private const int GROUP_COUNT = 1000;
 		private static AIDataManager m_instance = null;
 		public static AIDataManager instance
 		{	get
@@ -53,15 +58,10 @@
 					return m_aDictionary[i_generalID];
 				}
 				
-				// Worked example: 200012003 gives tableID 3, then 12003, then (12003 - 3) / 1000 =
-				// 12, so group "12" and sub-ID 3; IDs at or below TABLE_ID were already rejected
-				// above.
-				int tableID   = i_generalID % 1000;
-				//1000 는 AIDataTable 갯수.
-				int generalID = i_generalID % 1000000;
-				generalID = (generalID - tableID) /1000;
-				
-				string ID = string.Format("{0}", generalID);
+				// Worked example: 200012003 gives group "12" and sub-ID 3; IDs at or below TABLE_ID
+				// were already rejected above.
+				int tableID = unpackTableID(i_generalID);
+				string ID   = formatGroupID(unpackGroupID(i_generalID));
 				if(null == m_aData) return null;
 				foreach(GeneralAIData cData in m_aData)
 				{
@@ -106,14 +106,14 @@
 			
 			foreach(GeneralAIData cData in m_aData)
 			{
-				int generalID = int.Parse(cData.m_id) * 1000;
+				int groupID = int.Parse(cData.m_id);
 				foreach(AIDataList.GeneralAIData cSubData in cData.m_data.m_aData)
 				{
 					if(true == cSubData.isEqualActor(i_go))
 					{
 						// Inverse of the indexer: group 12 and sub-ID 3 give 200000000 + 12000 + 3
 						// = 200012003; m_id values must parse as integers or int.Parse throws.
-						int id = AIDataManager.TABLE_ID + generalID + int.Parse(cSubData.m_id);
+						int id = packGeneralID(groupID, int.Parse(cSubData.m_id));
 						return id;
 					}
 				}
@@ -132,13 +132,95 @@
 			m_aDictionary.Clear();
 			foreach(GeneralAIData cData in m_aData)
 			{
+				releaseLoadedAssets(cData);
+			}
+		}
+		
+		// Requests every asset of one group and returns them, so the caller can wait until they are
+		// loaded. The list is empty when the group does not exist.
+		public List<AsyncAsset> preloadGroup(int i_groupID)
+		{
+			List<AsyncAsset> aRet = new List<AsyncAsset>();
+			// A number outside this range would pack into an ID that belongs to another group.
+			if(0 > i_groupID || GROUP_COUNT <= i_groupID) return aRet;
+			
+			string ID = formatGroupID(i_groupID);
+			foreach(GeneralAIData cData in m_aData)
+			{
+				if(ID != cData.m_id) continue;
+				
 				foreach(AIDataList.GeneralAIData cSubData in cData.m_data.m_aData)
 				{
-					if(null != cSubData.pAsset)
-					{
-						AssetLoader2.instance.ReleaseAsset(cSubData.pAsset.pPath);
-						cSubData.pAsset = null;
-					}
+					int tableID = int.Parse(cSubData.m_id);
+					if(0 > tableID || TABLE_SIZE <= tableID) continue;
+					
+					// The indexer is used so that later lookups find the cached result.
+					AsyncAsset cAsset = this[packGeneralID(i_groupID, tableID)];
+					if(null != cAsset)
+					{
+						aRet.Add(cAsset);
+					}
+				}
+			}
+			return aRet;
+		}
+		
+		// Releases the loaded assets of one group; the other groups keep theirs.
+		public void releaseGroup(int i_groupID)
+		{
+			// Different IDs can unpack to the same group (200012003 and 201012003), so each cached
+			// key is unpacked the way the indexer does it.
+			List<int> aCachedID = new List<int>();
+			foreach(int generalID in m_aDictionary.Keys)
+			{
+				if(i_groupID == unpackGroupID(generalID))
+				{
+					aCachedID.Add(generalID);
+				}
+			}
+			foreach(int generalID in aCachedID)
+			{
+				m_aDictionary.Remove(generalID);
+			}
+			
+			string ID = formatGroupID(i_groupID);
+			foreach(GeneralAIData cData in m_aData)
+			{
+				if(ID == cData.m_id)
+				{
+					releaseLoadedAssets(cData);
+				}
+			}
+		}
+		
+		private static int packGeneralID(int i_groupID, int i_tableID)
+		{
+			return TABLE_ID + i_groupID * TABLE_SIZE + i_tableID;
+		}
+		
+		private static int unpackGroupID(int i_generalID)
+		{
+			return (i_generalID % (TABLE_SIZE * GROUP_COUNT)) / TABLE_SIZE;
+		}
+		
+		private static int unpackTableID(int i_generalID)
+		{
+			return i_generalID % TABLE_SIZE;
+		}
+		
+		private static string formatGroupID(int i_groupID)
+		{
+			return string.Format("{0}", i_groupID);
+		}
+		
+		private void releaseLoadedAssets(GeneralAIData i_cData)
+		{
+			foreach(AIDataList.GeneralAIData cSubData in i_cData.m_data.m_aData)
+			{
+				if(null != cSubData.pAsset)
+				{
+					AssetLoader2.instance.ReleaseAsset(cSubData.pAsset.pPath);
+					cSubData.pAsset = null;
 				}
 			}
 		}
